The class understands the OBRETIA_J table format in one direction only. It recognises such text and turns it into rows of named values, but nothing here turns rows back into that text. Code that wants to produce the format has to repeat the marker, the section names and the unset placeholder by hand, and any slip gives text that decodes wrongly.

Please let callers encode rows of the shape the decoder returns, including rows with differing columns, so that decoding the result gives the same values back. Decoding of existing text must not change.

ObretiaJson holds the marker "OBRETIA_J" and the placeholder "obretia_null" as private constants, and its conversion goes only from text to rows. The two section names, value_name_ary and values_ary, are bare literals inside the decoder, each spelled once in a ContainsKey check and once in a lookup. So all the knowledge of the layout sits here, yet a caller holding decoded rows has no way to get back to the compact form without copying that knowledge elsewhere.

The encoder belongs in this class, beside the decoder, because both must agree on the same strings. I move the section names into constants next to the existing two and let both directions use them. The values are identical to the literals, so the decoder's checks and lookups behave as before, and its signature and return type stay put. That matters because ObretiaFile casts the decoded result to a concrete Dictionary.

The input is the shape the decoder returns: an outer dictionary of rows, each row a dictionary from column name to value. Rows need not share the same columns, since the decoder's own comment says unset entries are dropped. Taking the columns from the first row alone would therefore lose data. I make one pass over all rows to collect every column in the order it first appears, then a second pass to write each row against that full list. Where a row lacks a column, the cell gets UNSET_VALUE, which is exactly what decoding drops again.

For the layout I write objects keyed by index, not JSON arrays. The documented row example is {"0":1,"1":"obretia_null"}, and the decoder casts both sections to IDictionary<string, object>. Arrays might also work, depending on how Common.JsonData2DictionaryEx2 treats them, but that has to be checked, whereas index-keyed objects match what the comment describes. JsonMapper already does the parsing here, so JsonMapper.ToJson is the natural counterpart for writing.

Take the rows {"0":{a:1},"1":{b:2}}. Today there is no call in this class that accepts them. With the new method they become OBRETIA_J{"value_name_ary":{"0":"a","1":"b"},"values_ary":{"0":{"0":1,"1":"obretia_null"},"1":{"0":"obretia_null","1":2}}}. The names section gives a and b, the first row has only a set and the second only b, so decoding should lead back to the same two rows. A single row stored under the key "x" as {a:1} comes out under "0" instead. I accept that, because the decoder numbers its rows with key_count and never hands back other keys, and I state the renumbering in the comment.

A few cases deserve care. A value that is present but null is written as null and not as the placeholder, because TryGetValue succeeds for it; only an absent column counts as unset. A genuine string "obretia_null" cannot survive the trip, since the format has no way to tell it from an unset cell, and I leave that limit alone because changing it would mean changing the format. An empty outer dictionary gives both sections as empty objects, so both ContainsKey checks pass and the decoder should yield no rows. Column order follows the enumeration order of the dictionaries passed in. Value types are whatever LitJson can write, which should suit anything that came from decoding.

A test should pin the exact text for the two-row example above, then decode it and compare the rows. It should also cover a null cell next to an absent one, an empty table, and a row key other than a number. One more case should decode a fixed OBRETIA_J string with both sections, and one with a section missing, to show that the shared constants leave reading as it is.

@@ -7,6 +7,8 @@
 {
 	private const string MAGIC_NUMBER = "OBRETIA_J";
 	private const string UNSET_VALUE = "obretia_null";
+	private const string NAMES_SECTION = "value_name_ary";
+	private const string VALUES_SECTION = "values_ary";
 
 	/// <summary>
 	/// Text shorter than the marker returns false. Otherwise it returns true only when the text
@@ -28,6 +30,7 @@
 	/// Expects value_name_ary to hold the column names and values_ary to hold rows keyed by column
 	/// index. For example, names {a,b} with row {"0":1,"1":"obretia_null"} become {"0":{a:1}}.
 	/// "obretia_null" entries are dropped. If either section is missing, the result is empty.
+	/// Convert_KeyValAry2ObretiaJson writes this layout.
 	/// </summary>
 	public static IDictionary<string, object> Convert_ObretiaJson2KeyValAry(string obretia_json_str)
 	{
@@ -35,14 +38,14 @@
 		IDictionary<string, object> val = Common.JsonData2DictionaryEx2(JsonMapper.ToObject(json_str));
 		IDictionary<string, object> key_vals_list = new Dictionary<string, object>();
 
-		if ( val.ContainsKey("value_name_ary") == false ){
+		if ( val.ContainsKey(NAMES_SECTION) == false ){
 			return key_vals_list;
 		}
-		if ( val.ContainsKey("values_ary") == false ){
+		if ( val.ContainsKey(VALUES_SECTION) == false ){
 			return key_vals_list;
 		}
-		IDictionary<string, object> values_dic = val["values_ary"] as IDictionary<string, object>;
-		IDictionary<string, object> key_names_dic = val["value_name_ary"] as IDictionary<string, object>;
+		IDictionary<string, object> values_dic = val[VALUES_SECTION] as IDictionary<string, object>;
+		IDictionary<string, object> key_names_dic = val[NAMES_SECTION] as IDictionary<string, object>;
 		List<object> key_names_list = new List<object>(key_names_dic.Values);
 
 		int key_count = 0;
@@ -61,4 +64,40 @@
 			
 		return key_vals_list;
 	}
+
+	/// <summary>
+	/// Reverse of Convert_ObretiaJson2KeyValAry. Columns are listed in the order they first appear,
+	/// rows are renumbered from "0", and a column that a row lacks is written as "obretia_null".
+	/// </summary>
+	public static string Convert_KeyValAry2ObretiaJson(IDictionary<string, object> key_vals_list)
+	{
+		List<string> key_names_list = new List<string>();
+		IDictionary<string, object> key_names_dic = new Dictionary<string, object>();
+		foreach ( object row in key_vals_list.Values ) {
+			foreach ( string key_name in ( row as IDictionary<string, object> ).Keys ) {
+				if ( key_names_list.Contains(key_name) ) continue;
+				key_names_dic.Add ( key_names_list.Count.ToString(), key_name );
+				key_names_list.Add ( key_name );
+			}
+		}
+
+		IDictionary<string, object> values_dic = new Dictionary<string, object>();
+		foreach ( object row in key_vals_list.Values ) {
+			IDictionary<string, object> key_value_data = row as IDictionary<string, object>;
+			IDictionary<string, object> row_values = new Dictionary<string, object>();
+			for ( int values_index = 0; values_index < key_names_list.Count; values_index++ ) {
+				object key_value;
+				if ( key_value_data.TryGetValue( key_names_list[values_index], out key_value ) == false ) {
+					key_value = UNSET_VALUE;
+				}
+				row_values.Add ( values_index.ToString(), key_value );
+			}
+			values_dic.Add ( values_dic.Count.ToString(), row_values );
+		}
+
+		IDictionary<string, object> sections = new Dictionary<string, object>();
+		sections.Add ( NAMES_SECTION, key_names_dic );
+		sections.Add ( VALUES_SECTION, values_dic );
+		return MAGIC_NUMBER + JsonMapper.ToJson(sections);
+	}
 }
